LookUpObject supplies the text for entries bound to list controls, so its ToString can run many times while a list fills, scrolls or repaints. Today every call interprets the display format from scratch and boxes a value-type Value, even when the format shows only the display text, as the terminal selection at logon does. Please make ToString cheap for the default format and for the format that shows only the display text. The resulting text must stay exactly as it is for every format, including null parts, culture-dependent values and formats that currently throw.

ToString currently hands everything to string.Format with DisplayFormat, Value and DisplayText. The comment above that call says it drives the text shown when the object is bound to a list control, which makes it the hot path of an otherwise trivial class. A list control probably asks for an item's text far more often than anyone changes the format, so work that depends only on the format is repeated for nothing.

There are two costs. First, string.Format walks the format string character by character on each call, looks for braces and assembles the result in a buffer. Second, both arguments are passed as object, so a value-type Value is boxed before the format is even examined. LogonManager builds its terminal entries as LookUpObject<Guid, string> with the format "{1}". Each call there boxes a Guid that never appears in the output, then builds a new string with the same content as the title it already had.

Two formats deserve a direct route: "{0} {1}", which is the initial value of _displayFormat, and "{1}", which the logon code uses. I classify the format when it is assigned and keep the result in a small private enum field beside the string. The field initialiser has to agree with the default format, so it starts as ValueAndText. The DisplayFormat setter then updates both fields together, which keeps the classification in step with the string whenever the property is assigned.

The obvious alternative is to keep the finished text and return it until something changes. I reject that because the text depends on more than this object's own fields. A number or date follows the current culture at the time of the call, and a DisplayText of some mutable type could change its own ToString result without this object noticing. Remembering only the shape of the format avoids both traps, since the parts are still turned into text on every call. A full parser for arbitrary composite formats would also work, but it would have to reproduce alignment, format specifiers and escaped braces for no visible benefit.

The direct route has to treat each part as string.Format does for a plain placeholder. A null argument contributes nothing, an IFormattable is asked for its text with a null format and a null provider, and anything else goes through its own ToString. A ToString that returns null also counts as empty. FormatPart follows those rules and always returns a non-null string, which matters most for "{1}", where its result is returned directly. Using IFormattable is the reason for the System import.

Take the value 7 with the text "Kasse" and the default format. Today string.Format parses "{0} {1}", boxes 7 and yields "7 Kasse". Afterwards the layout is ValueAndText, FormatPart gives "7" and "Kasse", and string.Concat joins them with a blank into the same "7 Kasse". The 7 is still boxed once, because FormatPart takes an object, but the parsing is gone. For a Guid with the title "Kasse 1" and the format "{1}", both versions give "Kasse 1". The new one never touches the Guid and returns the title string itself without allocating.

Every other format stays on string.Format. GetLayout compares the whole string, so "{1} {0}", "{0:D} {1}" or "{0}  {1}" with two blanks all count as Custom. A null format also falls into the default branch, so assigning it still succeeds and the ArgumentNullException still comes from ToString. The same goes for a format with a placeholder beyond {1}, which still raises its FormatException when the text is requested and not when the property is set. Null parts also hold: with the default format, a null DisplayText beside 7 gives "7 " with the trailing blank, as it does today.

Callers do not need to change. The DisplayFormat property keeps its name and type, its getter still returns exactly the string that was assigned, and the additions are private. One small difference exists under concurrency: the setter now writes two fields, so a ToString on another thread could briefly combine the old layout with the new string. I accept that, because objects bound to list controls are probably used from the user interface thread only.

Tests should compare ToString with string.Format for the same arguments over both recognised formats and a few custom ones. Useful cases are a null text, a Guid value, and a double such as 1.5 read under two different cultures from the same object. One test should switch DisplayFormat from "{0} {1}" to "{1}" and then to something custom, to show that the layout follows the property. Another should pin down that null and "{2}" can be assigned without complaint and only throw from ToString.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rallerel.Herkules.SharedInterfaces.Misc
 {
 	/// <summary>
@@ -15,6 +17,23 @@
 		/// "7 Kasse".
 		/// </summary>
 		private string _displayFormat = "{0} {1}";
+		/// <summary>
+		/// Layout of _displayFormat; both are only changed together.
+		/// </summary>
+		private DisplayLayout _displayLayout = DisplayLayout.ValueAndText;
+
+		/// <summary>
+		/// Layouts that ToString tells apart, so that common formats need no parsing.
+		/// </summary>
+		private enum DisplayLayout
+		{
+			/// <summary>Any other format, including null and invalid ones.</summary>
+			Custom,
+			/// <summary>The format "{0} {1}".</summary>
+			ValueAndText,
+			/// <summary>The format "{1}".</summary>
+			TextOnly
+		}
 		#endregion
 
 		#region Konstruktoren
@@ -60,7 +79,11 @@
 		public string DisplayFormat
 		{
 			get{return this._displayFormat;}
-			set{this._displayFormat = value;}
+			set
+			{
+				this._displayFormat = value;
+				this._displayLayout = GetLayout(value);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +96,34 @@
 		}
 		#endregion
 
+		#region Private Methoden
+		private static DisplayLayout GetLayout(string displayFormat)
+		{
+			switch (displayFormat)
+			{
+				case "{0} {1}":
+					return DisplayLayout.ValueAndText;
+				case "{1}":
+					return DisplayLayout.TextOnly;
+				default:
+					return DisplayLayout.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text string.Format inserts for a plain placeholder; never null.
+		/// </summary>
+		private static string FormatPart(object part)
+		{
+			if (part == null)
+				return string.Empty;
+
+			IFormattable formattable = part as IFormattable;
+			string text = formattable != null ? formattable.ToString(null, null) : part.ToString();
+			return text ?? string.Empty;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Gibt den Operator lesbaren Anzeigenamen des Lookups zurück.
@@ -81,7 +132,15 @@
 		public override string ToString()
 		{
 			// Drives the text shown when this object is bound to a list control.
-			return string.Format(this.DisplayFormat, this.Value, this.DisplayText);
+			switch (this._displayLayout)
+			{
+				case DisplayLayout.ValueAndText:
+					return string.Concat(FormatPart(this.Value), " ", FormatPart(this.DisplayText));
+				case DisplayLayout.TextOnly:
+					return FormatPart(this.DisplayText);
+				default:
+					return string.Format(this.DisplayFormat, this.Value, this.DisplayText);
+			}
 		}
 		#endregion
 	}
